The lists of users who can still be added to a right group or a unit bring the "everybody" entry along, with no way to ask for real users only. For units the entry is always there. For right groups it appears only while it is not yet assigned, so a caller cannot simply drop the first row.

Let callers of the read class choose, for both lists, whether "everybody" is offered. Screens that assign individual people need this. Calls that state no choice must keep getting exactly what they get today.

Both methods build a list of GTSimpleGroupEntryDto for a selection, and both put an artificial entry from GenerateEverybody into it before the users. In GetAllUsersNotInUnitAsList this happens unconditionally: the first thing added is the "everybody" entry with group name "test" and id -1, and every user in Cache.TblUserDto follows. In GetAllUsersNotInRightGroupAsList the entry is added only when no association row for the group has user id -1. Neither signature lets the caller say that this entry is unwanted.

That leaves the filtering to the caller, and the two lists need different treatment. For the unit list, skipping the first element works as long as the call succeeds. For the right group list it does not: the first row is "everybody" when it is still unassigned, and otherwise whatever comes next, probably a real user. A caller that skips one row there can lose a person without noticing. The knowledge of whether the entry was added exists only inside the method, so the choice belongs there.

I add a second form of each method with a bool named includeEverybody, and let the existing overrides call it with true. I considered a plain optional parameter on the existing methods, but they are overrides, so their parameter lists have to match what the base declares. I also do not give the new bool a default value. Inside this class a call with one argument could then bind to the new method instead of the override, which is confusing for no gain. A required argument keeps the two forms clearly apart.

Another way would be to strip the entry from the finished list by its user id. That means building it only to throw it away, and it relies on how ToSimpleGroupEntry carries the id over, which I would have to check. Skipping the addition is simpler. In the right group method the flag goes first in the condition, so with false the scan for a row with user id -1 is not run either. The flag can only suppress the entry: with true, a group that already has "everybody" still does not get it offered again.

Take a cache with two users, ids 3 and 7. Today GetAllUsersNotInUnitAsList() returns three entries: "everybody", 3, 7. After the change the same call still returns those three in that order, because it passes true. GetAllUsersNotInUnitAsList(false) returns two entries, 3 and 7, still with "test" and -1 as group values, since I leave those alone.

For a right group with id 5 and no row for user id -1, today's condition is met and "everybody" is added first. With true that stays so; with false the condition fails and the list starts with the users. If group 5 does have a row with user id -1, the entry is missing today, and it is missing with either value of the flag. The part that collects the users themselves is not touched, so who counts as not in the group does not change.

The return type is the same, and the new bodies run inside the same try blocks as before, so the way failures are handled is not altered. GTDataBaseCreate derives from GTDataBaseRead and therefore inherits the new forms. Code that holds only the base type or an interface above this class will probably not see them until they are declared there as well; I leave that for when such a caller needs it. The comment that says the entry always comes first in the unit list becomes false, so I correct it along with the one in the right group method.

A test should pin down four things. The forms without the flag must give the same entries in the same order as the forms with true. The unit list with false must contain exactly the cached users. The right group list with false must contain no "everybody" for a group where it is unassigned. And with true, a group that already has the row for user id -1 must still not offer it. It is also worth checking that Cache.TblUserDto holds no user with id -1 of its own, because the flag governs only the generated entry.

@@ -24,12 +24,24 @@
             //Liefert die Groups aller vorhandenen User, die in der usergroup nicht enthalten sind (wird für den Usertree der Rightgroups verwendet)
 		public override IEnumerable<GTSimpleGroupEntryDto> GetAllUsersNotInRightGroupAsList(GTRightGroupsDto group)
 		{
+			return GetAllUsersNotInRightGroupAsList(group, true);
+		}
+
+		/// <summary>
+		/// Get all users that are not assigned to a certain right group
+		/// </summary>
+		/// <param name="group">Right group the users are checked against</param>
+		/// <param name="includeEverybody">True to offer the "everybody" entry while it is not assigned yet, false to list real users only</param>
+		/// <returns>Users as list, empty list on failure</returns>
+		public virtual IEnumerable<GTSimpleGroupEntryDto> GetAllUsersNotInRightGroupAsList(GTRightGroupsDto group, bool includeEverybody)
+		{
 			var returnList = new List<GTSimpleGroupEntryDto>();
 			try
 			{
                 // A row with user id -1 in this group means the "everybody" entry is already
-                // assigned, so it is offered only when no such row exists.
-                if (!Cache.TblUserRightGroupAssociationDto.Any(x => x.IntRightGroupId == @group.IntRightGroupId && x.IntUserId == -1))
+                // assigned, so it is offered only when no such row exists and the caller wants it.
+                if (includeEverybody
+                    && !Cache.TblUserRightGroupAssociationDto.Any(x => x.IntRightGroupId == @group.IntRightGroupId && x.IntUserId == -1))
                 {
                     returnList.Add(GenerateEverybody().ToSimpleGroupEntry(group.TxtRightGroupName, group.IntRightGroupId));
                 }
@@ -50,12 +62,25 @@
 		// users not in unit
 		public override IEnumerable<GTSimpleGroupEntryDto> GetAllUsersNotInUnitAsList()
 		{
+			return GetAllUsersNotInUnitAsList(true);
+		}
+
+		/// <summary>
+		/// Get all users that can be offered for a unit
+		/// </summary>
+		/// <param name="includeEverybody">True to put the "everybody" entry in front, false to list real users only</param>
+		/// <returns>Users as list, empty list on failure</returns>
+		public virtual IEnumerable<GTSimpleGroupEntryDto> GetAllUsersNotInUnitAsList(bool includeEverybody)
+		{
 			var returnList = new List<GTSimpleGroupEntryDto>();
 			try
 			{
 				// Group name and id are fixed here because these entries belong to no particular
-				// unit; the "everybody" entry always comes first.
-				returnList.Add(GenerateEverybody().ToSimpleGroupEntry("test", -1));
+				// unit; the "everybody" entry comes first when the caller wants it.
+				if (includeEverybody)
+				{
+					returnList.Add(GenerateEverybody().ToSimpleGroupEntry("test", -1));
+				}
 				returnList.AddRange(Cache.TblUserDto.Select(g => g.ToSimpleGroupEntry("test", -1)).ToList());
 				return returnList.ToList();
 			}
